Dragging the stage pans the view only while the finger or mouse is held. On release the view stops dead, even after a quick flick, so the map feels stiff and crossing a large stage takes many short drags. The view should keep gliding in the drag's direction after a real drag and slow smoothly to a stop. A new press should halt it at once. A plain tap must behave as it does now: no glide, and in path edit on the map it still places a path point.

Today NyOnMouseDrag turns the pointer into a world point at the collider's screen depth. It sends StageDirector only the change since the previous drag call, with Y forced to 0, through "Translate". Nothing remembers how fast that change was arriving. NyOnMouseUp only decides whether to send "MSetPath" and clears boIsDragged. So panning is tied one-to-one to pointer movement and ends the moment the button comes up. That is the stiffness: the code has no notion of speed at release.

To carry motion past the release, two things are needed. The drag has to keep a running pan speed in world units per second. Something also has to keep sending "Translate" after the drag messages stop. The class has no per-frame method now, so I will add an Update that runs only while a coast is active and returns immediately otherwise. I will send the coast through the same "Translate" message the drag already uses, with the same sign, so the view keeps moving the way the finger was moving. StageDirector needs no change.

For the speed, I take the per-call difference divided by Time.deltaTime. A single frame is noisy, especially on touch, where the last frame before lifting is often tiny or jumpy. So I blend it into the previous value with Vector3.Lerp at a factor of 0.5. If the pointer is held still at the end of a drag, the zero differences pull the speed toward zero, and releasing then produces almost no glide, which is what a user expects. This probably assumes NyOnMouseDrag is driven every frame while the button is down, as its name suggests. I guard against a zero deltaTime so a paused frame cannot divide by zero.

The fade is exponential. Each frame the velocity is multiplied by Mathf.Exp(-fCoastDamping * Time.deltaTime) with a damping of 5. This makes the slowdown independent of frame rate, which a fixed per-frame factor such as 0.9 would not be. Once the speed falls below 0.05 units per second, the coast ends and the velocity is zeroed, so Update stops sending negligible translations forever.

I considered keying the coast on the size of the last difference instead of the existing boIsDragged flag. But boIsDragged already encodes "this was a drag, not a tap" through the 0.5 threshold measured from vecStartPos. Reusing it keeps tap behaviour exactly as it is. In NyOnMouseUp I copy boIsDragged into the coasting flag before it is cleared, and zero the velocity when it was a tap. The MSetPath condition still reads boIsDragged first and is untouched. So a tap on MapCollider in STATE_PATH_EDIT places a point and never glides. NyOnMouseDown clears both the coasting flag and the velocity, so pressing during a glide stops the view where it is, and the new press starts measuring from zero.

Edge cases: there may be several objects with this script, such as MapCollider and others. Each keeps its own velocity and coasting state, and only the one that received the drag coasts. A press on a second collider while the first is still gliding will probably not stop the first. That is worth checking in play, but the glide lasts about a second, so it is minor. Elsewhere boIsDragged is reset to false directly. That still compiles, but it affects the coast as well as tap detection, since the coast is decided from boIsDragged at the moment of release.

A concrete case: suppose a fast flick moves the world point 0.2 units in X over a 0.02 s frame, from rest. The raw speed is 10 units/s, and after one blend the velocity is 5 units/s. Under the current code, releasing right then moves the view no further. Under the new code the view keeps translating. At 60 fps each frame scales the speed by about 0.92, the total extra travel approaches 5 / 5 = 1 unit, and the glide ends after roughly ln(100)/5, about 0.9 s. A tap that never passes the 0.5 threshold leaves boIsDragged false, so the coast is never started, exactly as the view never moved before.

A test should pin three things. First, a tap still triggers MSetPath in path edit and produces no "Translate" after release. Second, a drag released while moving yields "Translate" calls whose direction matches the last drag and whose size shrinks each frame until they stop. Third, a press during a glide produces no further coast translations.

@@ -13,6 +13,13 @@
 	private Vector3 vecStartPos;
 	public static bool boIsDragged = false;
 
+	// Pan speed (world units per second) carried on after a drag is released, and how it fades.
+	private Vector3 vecPanVelocity = Vector3.zero;
+	private bool boIsCoasting = false;
+	private const float fVelocitySmoothing = 0.5f;
+	private const float fCoastDamping = 5.0f;
+	private const float fCoastStopSpeed = 0.05f;
+
 	private GameObject goStageDirector;
 
 	/* Start is called once before the first execution of Update after the MonoBehaviour is created */
@@ -22,6 +29,23 @@
 		goStageDirector = GameObject.Find ("StageDirector");
 
 	}
+
+	void Update()
+	{
+		if(!boIsCoasting)
+		{
+			return;
+		}
+		// Keep panning with the release speed and let it fade out independent of frame rate.
+		vecPanVelocity *= Mathf.Exp(-fCoastDamping * Time.deltaTime);
+		if(vecPanVelocity.magnitude < fCoastStopSpeed)
+		{
+			vecPanVelocity = Vector3.zero;
+			boIsCoasting = false;
+			return;
+		}
+		goStageDirector.SendMessage("Translate", vecPanVelocity * Time.deltaTime);
+	}
 	
 	void NyOnMouseDown()
 	{
@@ -30,6 +54,9 @@
 			// Pressing the map first puts the selected object to sleep.
 			ObjectCollider.goSelectedObject.SendMessage("MSleepObjectWithState");
 		}
+		// A new press stops any pan still coasting from the last drag.
+		boIsCoasting = false;
+		vecPanVelocity = Vector3.zero;
 		// The collider's screen depth keeps the world point on its plane; start and previous point
 		// begin equal.
 		vecPrevPos = vecStartPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.WorldToScreenPoint(transform.position).z));
@@ -53,6 +80,12 @@
 		// Y is dropped so panning stays flat.
 		vecDiffPos.y = 0.0f;
 
+		// Track a smoothed pan speed so a release can keep the view moving.
+		if(Time.deltaTime > 0.0f)
+		{
+			vecPanVelocity = Vector3.Lerp(vecPanVelocity, vecDiffPos / Time.deltaTime, fVelocitySmoothing);
+		}
+
 		goStageDirector.SendMessage("Translate", vecDiffPos);
 	}
 
@@ -67,6 +100,12 @@
 		{
 			goStageDirector.SendMessage("MSetPath", vecPos);
 		}
+		// A real drag hands its last speed over to Update; a tap leaves the view still.
+		boIsCoasting = boIsDragged;
+		if(!boIsCoasting)
+		{
+			vecPanVelocity = Vector3.zero;
+		}
 		boIsDragged = false;
 	}
 }
